The recall-code shortcut only remembers its caption until the current operator changes for the first time. After that, assigning a new `Text` changes what is displayed but not the fallback kept in `Tag`, so when the operator is cleared, or one without a code is selected, the shortcut goes back to an outdated caption. A caption assigned at any point in the control's life should become the fallback, and `Tag` should follow it. Operator codes that the shortcut displays by itself must still never end up as the fallback. What is shown at the moment of assignment should stay as it is.

The shortcut has two sources for its text. One is the caption, which starts as the manager's `TextHeader` and which other code can replace by assigning `Text`. The other is the operator code that `currentChanged` writes. `Tag` holds the caption so that it can come back when there is no code to show, and `textChanged` fills `Tag` by copying `Text` each time the text changes.

The trouble is how `currentChanged` keeps its own writes out of `Tag`. It detaches `textChanged` as its first step and nothing there attaches it again; the comment beside it says outright that it stays detached for every later change. That does protect the fallback from operator codes, but it also ends caption tracking for good. From the first operator change onwards, a caption assigned from outside appears on the control and is forgotten as soon as the handler next writes to `Text`.

Take a header of "Operator" and an operator with code "17". On construction `Tag` becomes "Operator". Selecting the operator detaches the handler and shows "17". Suppose the caption is then assigned as "Cashier": the control shows "Cashier", but `Tag` is still "Operator", so clearing the operator brings "Operator" back. With the new lines the same steps leave `textChanged` attached, the assignment puts "Cashier" into `Tag`, and clearing the operator shows "Cashier". Had the caption been assigned before the operator change, the present code would also end up with "Cashier", so today the result depends purely on order.

What the handler really needs to know is who is writing, not whether an operator has ever changed. I therefore keep `textChanged` subscribed and add a private flag, `showingOwnText`, which is true only while the shortcut writes its own text. `textChanged` returns early when the flag is set and copies `Text` into `Tag` otherwise. Both writes in `currentChanged`, the code and the fallback, go through one small method, `showText`, that raises the flag around the assignment, so neither branch can forget it.

The closest alternative is to detach the handler and attach it again after each write. It would work, but it means changing the subscription on every operator change, and the present detach happens before `InvokeRequired` is even checked, so it can run on whatever thread raised the event. If the handler is then run a second time on the UI thread, as that check suggests, the detach and attach calls would have to be paired carefully across both passes. A flag that is touched only next to the assignment avoids that. Comparing the new text with the current operator's code inside `textChanged` is worse, because a caption may legitimately equal a code.

The flag is cleared in a `finally`. Assigning `Text` raises `TextChanged`, and another subscriber could throw from it; the write sits inside a `try`, so the control may well live on after such a failure. Without the `finally`, the flag would remain set and caption tracking would stop until a later `showText` call ran to completion, which is a shorter form of the very fault I am removing.

Some behaviour stays deliberately as it is. A caption assigned while a code is displayed still replaces the code on the control until the next operator change; I only make sure it is remembered. Writing the fallback back to `Text` does not touch `Tag`, just as now. A caption identical to the text already on display probably raises no `TextChanged` at all, as is usual for Windows Forms controls, so assigning "17" while "17" is shown would not be captured. I accept that corner, since closing it would mean overriding `Text` itself.

The visible consequence for other code is that `Tag` now changes whenever `Text` is assigned from outside, including after an operator has been selected. Before the first operator change it already behaves that way, so I regard this as making the control consistent. Anything that stores a value of its own in `Tag` later on and also assigns `Text` would notice the difference; that seems unlikely given the role `Tag` has here, but callers should be checked for it. The comments on the class and in the constructor need to describe the continuing capture as well.

A test should construct the shortcut, select an operator with code "17", assign "Cashier", clear the operator, and expect "Cashier" in both `Text` and `Tag`. A second should select two operators with codes in turn without assigning any caption and expect `Tag` to hold the header throughout. A third should use an operator with an empty code after a caption change, since that takes the same fallback branch as no operator at all.

@@ -2,7 +2,8 @@
  * Shows the code of the operator currently selected in OperatorDbManager as this shortcut's text.
  * When no operator or an operator with an empty code is current, it falls back to the header text.
  * The constructor subscribes to the manager's CurrentChanged event and Dispose removes that
- * subscription; Tag holds the fallback text, captured through textChanged.
+ * subscription; Tag holds the fallback text, captured through textChanged each time Text is
+ * assigned from outside, but not when the shortcut itself shows an operator code or the fallback.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
     public class OperatorRecallCodeShortcut : OperatorShortcut
     {
+        // True only while the shortcut writes its own text, so that textChanged can tell such a
+        // write from a caption assigned from outside.
+        private bool showingOwnText = false;
+
         protected override void Dispose(bool disposing)
         {
             // Removes the handler added in the constructor, so the manager's event no longer calls
@@ -29,7 +34,8 @@
             OperatorDbManager.Manager.CurrentChanged += new CurrentItemManager<Operator>.CurrentChangedHandler(currentChanged);
 
             // textChanged is attached before Text is assigned, so the header text is copied into
-            // Tag and becomes the fallback.
+            // Tag and becomes the first fallback. It stays attached, so a caption assigned later
+            // replaces the fallback in the same way.
             base.TextChanged += new EventHandler(textChanged);
             this.Text = OperatorDbManager.Manager.TextHeader;
             base.Description = Catalogue.Localization.Resource.sc_OperatorRecall;
@@ -37,15 +43,33 @@
 
         void textChanged(object sender, EventArgs e)
         {
+            // An operator code or the restored fallback is not a new caption.
+            if (showingOwnText)
+            {
+                return;
+            }
+
             this.Tag = this.Text;
+        }
+
+        // Writes Text without letting textChanged take the value over as the fallback.
+        void showText(string text)
+        {
+            showingOwnText = true;
+            try
+            {
+                this.Text = text;
+            }
+            finally
+            {
+                // Cleared even if a TextChanged subscriber throws, otherwise later captions
+                // would no longer be captured.
+                showingOwnText = false;
+            }
         }
 
         void currentChanged(System.Data.IDbCommand command)
         {
-            // Detaching textChanged stops the operator code written below from overwriting the
-            // fallback in Tag, and it stays detached for every later change.
-            base.TextChanged -= new EventHandler(textChanged);
-
             Operator item = OperatorDbManager.Manager.Current;
             try
             {
@@ -59,11 +83,11 @@
                 {
                     if (item == null || String.IsNullOrEmpty(item.Code))
                     {
-                        this.Text = Convert.ToString(this.Tag);
+                        showText(Convert.ToString(this.Tag));
                     }
                     else
                     {
-                        this.Text = item.Code;
+                        showText(item.Code);
                     }
                 }
             }
